The shared configuration folder is always taken from the ConfigCommon folder next to the configuration folder, so applications installed in different places cannot share one. Let callers choose its location, absolute or relative to the configuration folder. A chosen folder that does not exist should raise the missing-directory error. Without a choice, nothing changes.

When `_includeCommon` is true, the read combines the configuration folder with the fixed text `../ConfigCommon` and keeps the result only if that folder exists. The caller can therefore ask for the common folder or not, but has no say in where it is. Two applications under different parents each need their own copy of the shared settings, or a directory layout arranged to suit this one line.

I add a public settable property, `ConfigurationCommonDirectory`, which the read consults at the point where the path is built. Another constructor argument would also work, but the overloads already pair a string or a `Uri` with a boolean, and a further string would multiply them. A property also leaves `ConfigurationFactory` and `ConfigurationReader` alone: both construct the handler with a single argument, so they leave the property null and keep the sibling folder. The value must be set before the configuration is read, and the property's comment says so.

With a configuration folder of `C:\App\Config`, the present lines always give `C:\App\ConfigCommon`. With the property unset or empty, the new lines give the same. With `D:\Shared\Common` they give that folder, because `Path.Combine` returns a rooted second path as it is; with `..\..\Shared` they give `C:\Shared`. Today a missing folder is skipped silently, which is right for a conventional location that may not be there. For a folder someone has named, the same silence would hide a typing mistake, so I throw `Create_CONFIGURATION_MISSINGDIRECTORY` with the resolved path. If `_includeCommon` is false, the property has no effect, even when it names a missing folder.

`_configurationCommonPath` still receives whichever folder is actually used. Tests should pin down the unset case with and without the sibling folder, an absolute choice, a relative choice, a missing choice that throws, and a choice ignored when the common folder is excluded. One thing still has to be checked: whether the file at `configurationCachePath` is reused when only the common folder differs, since that path is probably derived from the configuration folder alone.

@@ -67,6 +67,13 @@
         }
 
         /// <summary>
+        /// Chemin du répertoire de configuration commune, absolu ou relatif au répertoire de configuration.
+        /// S'il est vide, le répertoire voisin "ConfigCommon" est utilisé. Sans effet si la ConfigCommon n'est pas incluse.
+        /// À définir avant la lecture de la configuration.
+        /// </summary>
+        public string ConfigurationCommonDirectory { get; set; }
+
+        /// <summary>
         /// Méta-données de la configuration.
         /// </summary>
         public override IEnumerable<KeyValuePair<string, object>> ConfigurationMetadata
@@ -118,14 +125,19 @@
 
             if (_includeCommon)
             {
-                // The common folder is the sibling "ConfigCommon" of the configuration folder; for
-                // example, C:\App\Config gives C:\App\ConfigCommon.
-                string configurationCommon = Path.GetFullPath((Path.Combine(configurationDirectory, "../ConfigCommon")));
-                // A missing common folder is skipped without error.
+                // Unless the caller has chosen a folder, the common folder is the sibling "ConfigCommon" of
+                // the configuration folder; for example, C:\App\Config gives C:\App\ConfigCommon.
+                bool isChosenCommon = !string.IsNullOrEmpty(ConfigurationCommonDirectory);
+                string configurationCommon = Path.GetFullPath(Path.Combine(configurationDirectory, isChosenCommon ? ConfigurationCommonDirectory : "../ConfigCommon"));
+                // A missing default folder is skipped without error; a missing chosen folder is an error.
                 if (System.IO.Directory.Exists(configurationCommon))
                 {
                     directoryPathList.Add(configurationCommon);
                     _configurationCommonPath = configurationCommon;
+                }
+                else if (isChosenCommon)
+                {
+                    throw CommonException.Create_CONFIGURATION_MISSINGDIRECTORY(configurationCommon);
                 }
             }
 
